In the store services sheet, the extra space meant to sit below the last service does not reliably stay there. A row that once showed the last entry keeps its gap when it is reused for another service, so a hole can appear mid-list after scrolling. If services are added or removed while the sheet is open, the gap can stay on the old last row or be missing from the new one. We want exactly one 14 dp gap, always below the current last service, with none for an empty list.

The bottom gap is produced in OnBindService. When pos equals ViewModel.Services.Count - 1, the method looks up storeServicesBottomSpaceView, casts its layout parameters to MarginLayoutParams, and sets the margins to 0, 14 dp, 0, 0. There is no else branch. The icon code just above does handle recycling, since both of its branches assign Visibility, but the margin is written in one direction only: it is put on a row and never taken off.

That causes two separate faults. The first is recycling. RecyclerView hands the same row view to different positions, and a margin stored in the view's layout parameters travels with it. The second is timing. Whether a row is last depends on the size of the whole collection, not on the row's own data, and adding a service at the end gives RecyclerView no reason to bind the previous last row again. So even a bind method that always wrote a correct margin would still be looking at the question at the wrong moment.

Take five services. Position 4 equals 5 - 1, so its space view gets a 14 dp top margin, which is right. Now scroll up and suppose that row view is reused for position 0. The condition 0 == 4 is false, nothing is written, and the first service carries a 14 dp hole beneath it. Alternatively, append a sixth service: position 5 is bound and gets its margin, while the row at position 4 is not rebound and keeps its own, so there are two gaps. Remove the fifth service instead and position 3 becomes last without ever having been given a margin.

The smallest repair is an else branch that sets the top margin back to zero. It cures the recycling case and nothing else, because the append and remove cases never reach OnBindService for the row that matters. I could force a rebind of the neighbouring row on every collection change, but that reloads its icon through FromUrl just to move some empty space. Bottom padding on the list, with clipping to padding turned off, is the other obvious route. It is compact, but it would give an empty list 14 dp of height where there is none today, and it would have to be merged with any padding the layout already declares.

I prefer to make the gap an item decoration. A decoration answers the question "how much space surrounds this child" during layout, separately from the row's contents, so nothing is left behind in a recycled view. LastItemSpaceDecoration asks the list for the child's adapter position, compares it with the adapter's item count minus one, and writes either the space or zero into the bottom offset. It writes a value in every case, which is precisely what the margin code fails to do. OnBindService goes back to filling in the name and the icon.

Decoration offsets are cached per child, though, so the decoration alone does not settle the append case: the old last row does not shift position, and its cached offset can survive. I therefore register an observer on the adapter that calls InvalidateItemDecorations whenever the items are reset, inserted, removed or moved. Observing the adapter rather than ViewModel.Services avoids assuming anything about the collection's type, and it fires as part of the adapter's own notifications. A plain item change leaves the count and order alone, so it needs no handling.

With the new lines, the five-service example gives position 4 a 14 dp bottom offset and every other position zero, whichever row view is used. After appending a sixth, the observer invalidates the offsets, position 4 computes 4 == 5 as false and gets zero, and position 5 gets the gap. After removing the fifth instead, position 3 computes 3 == 3 and takes the gap over.

One boundary needs care. A row that is animating out can report position -1, and if the list has just become empty, the item count minus one is also -1. Comparing the two directly would treat a disappearing row as the last one, so the decoration requires the position to be non-negative first. I use the adapter position together with the adapter's count so that both describe the same state of the data.

The gap now lies beneath the whole row instead of above the space view inside it. The total height should match, but if the row layout has a background, the extra 14 dp is no longer painted with it; that has to be checked on a device. The old code also zeroed the space view's other margins on the last row, and the new code leaves that view as the layout declares it. It probably has no margins of its own, but the layout file should confirm that. The observer needs no separate teardown: it hangs on an adapter created with this list, and RecyclerView already observes its adapter in the same way. The store details fragment obtains this sheet by type from its fragment factory, and that is unaffected.

A test should pin the offsets instead of the drawing. With five items, only position 4 has a non-zero bottom offset; after an append, a removal at the end, and a move that changes the final entry, exactly one row has it and that row is the last. Scrolling a long list to the end and back should leave every earlier row at zero, and an empty list should have no gap at all.

@@ -2,13 +2,15 @@
  * Shows a store's services as a list inside a bottom sheet dialog. The constructor hands the base
  * class a factory, so the view model is built from the navigation parameter attached to this
  * fragment. OnViewCreated sets the title and close button and feeds ViewModel.Services to the list
- * adapter, and OnBindService draws each row. The title binding and the close click handler are
+ * adapter, and OnBindService draws each row. The space below the last service is a decoration of
+ * the list and not part of any row. The title binding and the close click handler are
  * released when the view lifecycle owner is destroyed.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
 using Lanmerio.Common.Extensions;
@@ -19,6 +21,9 @@
 {
     internal sealed class StoreDetailsServicesBottomSheet : BaseBottomSheetDialogFragment<StoreDetailsServicesViewModel>
     {
+        // Space between the last service and the end of the list.
+        private const int LastServiceSpaceDp = 14;
+
         /// <summary>
         /// The base class receives a factory rather than a ready view model, so the parameter can
         /// be read from the fragment itself through RequireNavParam; the fragment must therefore be
@@ -39,17 +44,23 @@
 
             var titleLabel = view.FindViewById<TextView>(Resource.Id.storeServicesTitle)!;
             var closeButton = view.FindViewById<Button>(Resource.Id.storeServicesCloseButton)!;
-            var servicesList = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.storeServicesRecyclerView)!;
+            var servicesList = view.FindViewById<RecyclerView>(Resource.Id.storeServicesRecyclerView)!;
 
             // The close text is set once here, while the title goes through the binding below and
             // follows later changes to TitleText.
             closeButton.Text = ViewModel.CloseButtonText;
-            servicesList.SetAdapter(new ObservableRecyclerAdapter<StoreDetailsServicesItemViewModel, CachingViewHolder>
+            var servicesAdapter = new ObservableRecyclerAdapter<StoreDetailsServicesItemViewModel, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.store_details_services_bottom_sheet_item,
                 DataSource = ViewModel.Services,
                 BindViewHolderDelegate = OnBindService
-            });
+            };
+            servicesList.SetAdapter(servicesAdapter);
+            servicesList.AddItemDecoration(new LastItemSpaceDecoration(Converter.DpToPx(LastServiceSpaceDp)));
+
+            // The list caches the offsets of rows that keep their position, so a row that stops
+            // or starts being the last one needs them computed again.
+            servicesAdapter.RegisterAdapterDataObserver(new ItemsObserver(servicesList.InvalidateItemDecorations));
 
             new EBind.EBinding
             {
@@ -77,19 +88,52 @@
             {
                 iconImageView.Visibility = global::Android.Views.ViewStates.Gone;
             }
-            
-            // Only the row whose position equals Count - 1 gets this margin. For example, with 5
-            // services that is position 4, whose bottom space view gets a 14 dp top margin below
-            // the last entry.
-            if (pos == ViewModel.Services.Count - 1)
+        }
+
+        /// <summary>
+        /// Reserves space below the last item only. The space belongs to the position and not to
+        /// the row view, so a recycled row never carries it to another item.
+        /// </summary>
+        private sealed class LastItemSpaceDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _spacePx;
+
+            public LastItemSpaceDecoration(int spacePx)
             {
-                var bottomSpaceView = vh.FindCachedView<global::Android.Views.View>(Resource.Id.storeServicesBottomSpaceView); 
-                // The cast requires the space view's parent to supply margin layout parameters;
-                // any other type throws here.
-                var newLayoutParams = (global::Android.Views.ViewGroup.MarginLayoutParams) bottomSpaceView.LayoutParameters;
-                newLayoutParams.SetMargins(0, Converter.DpToPx(14), 0,0);
-                bottomSpaceView.LayoutParameters = newLayoutParams;
+                _spacePx = spacePx;
             }
+
+            public override void GetItemOffsets(global::Android.Graphics.Rect outRect, global::Android.Views.View view, RecyclerView parent, RecyclerView.State state)
+            {
+                // A row that is animating out can report -1, which would equal Count - 1 for a
+                // list that has just become empty.
+                var position = parent.GetChildAdapterPosition(view);
+                var itemCount = parent.GetAdapter()?.ItemCount ?? 0;
+                var isLastItem = position >= 0 && position == itemCount - 1;
+
+                outRect.Set(0, 0, 0, isLastItem ? _spacePx : 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports every adapter change that can make a different item the last one.
+        /// </summary>
+        private sealed class ItemsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onItemsChanged;
+
+            public ItemsObserver(Action onItemsChanged)
+            {
+                _onItemsChanged = onItemsChanged;
+            }
+
+            public override void OnChanged() => _onItemsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onItemsChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onItemsChanged();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _onItemsChanged();
         }
     }
 }
